doInterpolation gives up too readily. It returns -1 for every point within one grid step of the grid's edge, and for any point where one of the 16 surrounding nodes holds 999, even when the four corners of the point's own cell are good. Border areas and cells beside gaps therefore get no shift at all. Such points, including those exactly on the edge, should return 0 with a bilinear result for both components, and callers must be able to tell that result from a bicubic one. Points outside the grid or with a missing cell corner must still fail, and points that succeed today must keep their values.

The present code ties success to the full 4 by 4 block of nodes. loadArrays refuses the point when cEast or cNorth is one step or less from any edge, and doInterpolation reads all 16 neighbours and returns -1 if either component of any of them truncates to 999. Both rules are right for the bicubic B-spline, which needs every one of those nodes. They are too strict for the question a caller really asks, which is whether the grid can give a usable shift at this point.

The cell that holds the point has only four corners, at positions 6, 7, 10 and 11 of the neighbour array. When those exist and hold real values, a bilinear shift is well defined. The class already has a private method for that, duinlinefun, taking the same ff and the same kind of value array. So what is missing is a decision about when to use it and a way to read only the nodes that exist. I should still confirm that duinlinefun touches nothing but the four corners, because the other twelve slots stay at zero for a border point.

Take a grid from 100 to 110 east and 20 to 30 north with a step of 1 both ways, so ny is 11. The point 100.5, 25.25 lies well inside the data, but 100.5 is not greater than 101, so the present test returns -1 before any node is read. Under the new lines the outer test passes, nx is 0, nz is 5, the fractions are 0.5 and 0.25, and loadArrays returns 1. If the corner east values are 1, 2, 3 and 4 in the order 6, 7, 10, 11, an ordinary bilinear blend gives 2.0, and the call returns 0.

The second case is a gap in the interior. For 105.5, 25.5 in the same grid, nx and nz are both 5 and nc[16] comes to 85. If record 85 holds 999, the present loop sets bd to -1 and the whole call fails, although that node is the far corner of the block and not part of the point's cell. With the new lines the four corners are read first and found good, the outer read reports a missing value, and both components come from the bilinear method.

It is not enough to relax the edge test and leave the loop alone. With nx at 0, nc[13] is (5 + 2) * 11 + 0, or 77, for the first example. Records are numbered from one, so 77 is the last node of the row before the one wanted, at the opposite side of the grid. The read would succeed and quietly mix in a value from ten degrees away. That is why loadArrays has to say whether the outer nodes are real, and why doInterpolation must not read them when they are not.

I let loadArrays report this through its return value: 0 when the whole block exists, 1 when only the cell does, and -1 on failure as before. The method is protected, so a derived class could conceivably call it. One that treats only 0 as success keeps turning border points away and never uses bad node numbers. A separate flag would leave such a class believing that all of nc is usable.

The condition for the full block is today's edge test turned round, with the same four expressions and strict comparisons. I considered deriving it from nx and nz instead, which would also admit a point exactly one step in from the west or south edge. That changes the boundary of the bicubic region, and rounding could move a point that works today to the other method. Keeping the comparisons means that every point accepted now is still offered to the B-spline with the same nodes. The price is that a point exactly on the one-step line gets the bilinear value.

The far edges need care of their own. For 110, 30 the division gives column 10 and row 10, which are the last node and not the start of a cell, so the upper corners would fall outside the grid. I need the row count as well as ny, and I compute it the same way, from latEnd, hStepDef and dCols. Limiting nx to ny - 2 and nz to the row count less 2 puts the point in cell 9, 9 with both fractions equal to 1, which is the north-east corner node. On the near edges the fractions are 0 and no limit applies.

Points outside the grid must go on failing, so the new outer test uses strict comparisons against the four header limits: 99.9 east returns -1, and 100 exactly does not. I also refuse a grid with fewer than two columns or two rows, because it has no cell at all. Today's edge test turns such a grid away as a side effect, since no point can be more than a step from both sides. Once that test no longer rejects, the check has to be written out.

East and north should always come from the same method. If only the north value of an outer node is missing, I could keep the B-spline for east and use the bilinear value for north, but a shift vector made of two methods is hard to describe and hard to check. The present code already treats a gap in either component as a gap in the node, so the read helper reports one answer for both. It keeps the truncating comparison too, so 999.7 still counts as missing and 1000 does not.

A bilinear value is coarser, and a caller should not have to guess which one it has. The known callers build the object, take the result of doInterpolation, and read the east and north getters, so those signatures stay as they are and the extra information comes from one more getter. It is cleared at the start of each call, so a failed call does not leave an old answer behind. Those callers will now get 0 at places where they got -1, and that is the purpose. Any code that relies on -1 near the border to move on to another grid is worth checking.

Splitting the read into corners first and the outer ring second also settles the failures. A missing corner returns -1 straight away, and the finally block closes the reader, so the explicit Close calls on those paths are not needed. The helper reads every node in its list even after it meets a 999, so a file cut short inside the block still ends in the IOException handler and returns -1, as it does now. The two values of a node are adjacent, which makes one seek per node enough. The raw arrays go to one method only, and that matters because doBSInterpolation overwrites its input.

One thing users may notice is a small step in the shift where the two methods meet, either along the one-step line or around a gap. Blending across that seam would change values that are correct today, so I leave it. Several comments become false with this behaviour: the file header, the summary of loadArrays, and the getter and doInterpolation descriptions that speak of the bicubic B-spline alone. They need to be put right together with the code.

Tests should use a small grid written to a temporary file. They should pin a point in each border strip, all four exact corners of the grid, and a point just outside each side. With a plane as the data, such as east value equal to longitude, the bilinear answer is known exactly. Further cases are a 999 in one outer node for one component only, a 999 in a cell corner, and an interior point whose values must equal those of the present code with the new getter returning false. A second call on the same instance should show that the getter follows the latest call.

@@ -1,11 +1,13 @@
 /*
  * Interpolates an east and a north value at one point from a binary grid in which each node holds
  * two doubles. doInterpolation opens the file, and loadArrays reads the six-double header and
- * fills the monomials ff and the 16 neighbour record numbers nc. The loop reads both values of
+ * fills the monomials ff and the 16 neighbour record numbers nc. readNodes reads both values of
  * each neighbour into separate arrays, and each array goes through BSplineInterpolation to give
- * shift_value_E and shift_value_N. Values are used as stored, with no offset table. A 999 in
- * either component of any neighbour fails the call, and the getters have meaning only after
- * doInterpolation returns 0.
+ * shift_value_E and shift_value_N. Values are used as stored, with no offset table. Where the
+ * outer twelve neighbours are not all in the grid, or one of them holds 999 in either component,
+ * both shifts come from the bilinear method on the four corners of the cell instead, and
+ * getBilinear_used returns true. A 999 in either component of a cell corner fails the call, and
+ * the getters have meaning only after doInterpolation returns 0.
  */
 using System;
 using System.IO;
@@ -30,8 +32,10 @@
         private double cHGeoid;
         /// <summary>
         /// Uses the same header layout and neighbourhood as Interpolation_1D.loadArrays. Returns -1
-        /// on an IOException while reading the header, or when the point is within one step of an
-        /// edge.
+        /// on an IOException while reading the header, when the grid has no complete cell, or when
+        /// the point is outside the grid. Returns 0 when all 16 neighbours exist, and 1 when the
+        /// point is within one step of an edge, where only nc[6], nc[7], nc[10] and nc[11] may be
+        /// used.
         /// </summary>
         protected int loadArrays(BinaryReader fs)
         {
@@ -67,15 +71,27 @@
 
             // Here ny is rounded rather than given a 0.01 guard, and a negative start longitude is not shifted by 360.
             ny = (long)Math.Round((geoidEnd - geoidBegin) / vStepDef + 1);
-            // Keeps the point more than one step from every edge, so rows nz-1 to nz+2 and columns
-            // nx-1 to nx+2 all exist.
-            if ((cEast <= geoidBegin + vStepDef) || (cEast >= geoidEnd - vStepDef) || (cNorth <= hStepDef + dCols) || (cNorth >= latEnd - dCols))
-                return -1;
+            long nrow = (long)Math.Round((latEnd - hStepDef) / dCols + 1);
+            // A cell needs two columns and two rows.
+            if (ny < 2 || nrow < 2)
+                return -1;
+            // The edges themselves belong to the grid.
+            if ((cEast < geoidBegin) || (cEast > geoidEnd) || (cNorth < hStepDef) || (cNorth > latEnd))
+                return -1;
+            // True when the point is more than one step from every edge, so rows nz-1 to nz+2 and
+            // columns nx-1 to nx+2 all exist.
+            bool allNodes = (cEast > geoidBegin + vStepDef) && (cEast < geoidEnd - vStepDef) && (cNorth > hStepDef + dCols) && (cNorth < latEnd - dCols);
 
             // Zero-based column and row of the cell's lower-left node; xxs and yys become the
             // 0-to-1 fractions across the cell.
             nx = Math.Abs((long)((cEast - geoidBegin) / vStepDef));
             nz = Math.Abs((long)((cNorth - hStepDef) / dCols));
+            // A point on the far east or north edge is placed in the last cell, with a fraction
+            // of 1.
+            if (nx > ny - 2)
+                nx = ny - 2;
+            if (nz > nrow - 2)
+                nz = nrow - 2;
             xxs = geoidBegin + nx * vStepDef;
             yys = hStepDef + nz * dCols;
             xxs = (cEast - xxs) / vStepDef;
@@ -115,8 +131,16 @@
             nc[14] = (nz + 2) * ny + nx + 1;
             nc[15] = (nz + 2) * ny + nx + 2;
             nc[16] = (nz + 2) * ny + nx + 3;
-            return 0;
-        }
+            // Near an edge some of the outer numbers point outside the grid or into another row.
+            return allNodes ? 0 : 1;
+        }
+
+        // Positions in nc of the four corners of the cell that holds the point.
+        private static readonly int[] innerNodes = { 6, 7, 10, 11 };
+        // Positions in nc of the ring around that cell, needed by the bicubic B-spline only.
+        private static readonly int[] outerNodes = { 1, 2, 3, 4, 5, 8, 9, 12, 13, 14, 15, 16 };
+        // True when the last successful call used the bilinear method.
+        private bool bilinear_used;
 
         //双线性插值用数组
         protected long[] nc = new long[17];
@@ -140,18 +164,18 @@
 
 
         /// <summary>
-        /// 获取双三次B样条插值后的东西坐标偏差值
+        /// 获取插值（双三次B样条或双线性）后的东西坐标偏差值
         /// </summary>
         /// <returns>
         /// 东西坐标偏差值shift_value_E。
         /// </returns>
-        // 双三次B样条插值结果有效时有效
+        // 插值结果有效时有效
         public double getShift_value_E()
         {
             return shift_value_E;
         }
         /// <summary>
-        /// 获取双三次B样条插值后的南北坐标偏差值
+        /// 获取插值（双三次B样条或双线性）后的南北坐标偏差值
         /// </summary>
         /// <returns>
         /// 南北坐标偏差值shift_value_N。
@@ -161,7 +185,45 @@
             return shift_value_N;
         }
         /// <summary>
-        /// 双三次B样条插值
+        /// 获取插值结果是否由双线性插值得到
+        /// </summary>
+        /// <returns>
+        /// 双线性插值返回true，双三次B样条插值返回false。
+        /// </returns>
+        // 插值结果有效时有效
+        public bool getBilinear_used()
+        {
+            return bilinear_used;
+        }
+        /// <summary>
+        /// 读取指定邻点的东西、南北两个格网值
+        /// </summary>
+        /// <param name="f">格网文件</param>
+        /// <param name="nodes">邻点在nc中的序号</param>
+        /// <param name="a">东西方向格网值</param>
+        /// <param name="b">南北方向格网值</param>
+        /// <returns>
+        /// 所有邻点均有值返回true，任一分量缺值则返回false。
+        /// </returns>
+        private bool readNodes(BinaryReader f, int[] nodes, double[] a, double[] b)
+        {
+            bool complete = true;
+            foreach (int i in nodes)
+            {
+                // Node n takes 16 bytes after the 48-byte header, east value first.
+                // Example: node 1 has its east value at byte 48 and its north value at byte 56.
+                f.BaseStream.Seek(nc[i] * 16 - 16 + 48, SeekOrigin.Begin);
+                a[i] = f.ReadDouble();
+                b[i] = f.ReadDouble();
+                // The cast truncates, so any stored value from 999 up to but not including 1000
+                // counts as missing; Interpolation_1D rounds instead.
+                if ((int)a[i] == 999 || (int)b[i] == 999)
+                    complete = false;
+            }
+            return complete;
+        }
+        /// <summary>
+        /// 双三次B样条插值，外围邻点不全或缺值时改用双线性插值
         /// </summary>
         /// <returns>
         /// 成功返回0，失败则返回-1。
@@ -173,40 +235,28 @@
             int returnvalue = 0;
             double[] a = new double[17];
             double[] b = new double[17];
-            double v = 0;
-            int bd = 0;
+            bilinear_used = false;
             BinaryReader f = null;
             try
             {
                 FileStream _bsInt_fileStream = new FileStream(cfileName, FileMode.Open, FileAccess.Read);
                 f = new BinaryReader(_bsInt_fileStream);
                 returnvalue = loadArrays(f);
-                if (returnvalue == 0)
+                if (returnvalue < 0)
+                    return -1;
+                // Both methods need the four corners of the cell.
+                if (!readNodes(f, innerNodes, a, b))
+                    return -1;
+                // The outer nodes are read only when they all exist. A gap in either component
+                // moves both components to the bilinear method.
+                bilinear_used = returnvalue != 0 || !readNodes(f, outerNodes, a, b);
+                if (bilinear_used)
                 {
-                    for (int i = 1; i <= 16; i++)
-                    {
-                        // Node n takes 16 bytes after the 48-byte header, east value first.
-                        // Example: node 1 has its east value at byte 48 and its north value at
-                        // byte 56.
-                        f.BaseStream.Seek(nc[i] * 16 - 16 + 48, SeekOrigin.Begin);
-                        v = f.ReadDouble();
-                        // The cast truncates, so any stored value from 999 up to but not including
-                        // 1000 counts as missing; Interpolation_1D rounds instead.
-                        if ((int)v == 999)
-                            bd = -1;
-                        a[i] = v;
-
-                        f.BaseStream.Seek(nc[i] * 16 - 8 + 48, SeekOrigin.Begin);
-                        v = f.ReadDouble();
-                        if ((int)v == 999)
-                            bd = -1;
-                        b[i] = v;
-                    }
-                    if (bd != 0)
-                    {
-                        f.Close();
-                        return -1;
-                    }
+                    shift_value_E = duinlinefun(ff, a);
+                    shift_value_N = duinlinefun(ff, b);
+                }
+                else
+                {
                     // Separate arrays are needed because doBSInterpolation overwrites its input.
                     // ff is only read and shift_value is reset on each call, so one instance
                     // serves both components.
@@ -216,11 +266,6 @@
 
                     bspli.doBSInterpolation(ff, b);
                     shift_value_N = bspli.getShift_value();
-                }
-                else
-                {
-                    f.Close();
-                    return -1;
                 }
             }
             catch (IOException e)
